RotateBoneWorld takes an autoUpdate flag that defaults to true, and the controller has a "target response" interval field. Neither does anything. A world-aimed bone only looks at where its target stood when the call was made. If the target then moves, the head or eye keeps staring at an empty spot until someone re-registers it by hand.

When autoUpdate is on, the bone should keep tracking its target object as it moves. The check should run at the configured response interval. Each re-aim should ease from the bone's present rotation, so it never snaps. Entries with autoUpdate off should behave exactly as they do today.

Today a world-aimed rotation is settled once, inside RegisterRotateBCQ. When aim is BCAim.target and targetGO is set, the method does four things. It takes the normalized world direction from the bone to the target and expresses it in the root bone's local space. It turns that into Euler angles through Quaternion.LookRotation and passes them through GetBoneConstrain. The result becomes bb.target. After that the per-frame pass only lerps from bb.start toward that fixed bb.target. The entry stores autoUpdate and aimVector (the target's world position when it was registered), but as far as I can tell nothing reads either one. The serialized _AutoTargetResponce of 0.1 and _NextAutoUpdateRotate sit next to them unused. The flag is part of RotateBoneWorld's signature with a default of true, so callers already think they are asking for tracking and are not getting it.

Here is a concrete case. Take RotateBoneWorld("head", cup, 0.5f, "neck"). tickValue is 1/0.5 = 2, so curTickValue reaches 1 after half a second of deltaTime. The head then holds the rotation toward the cup's position at call time. If the cup moves half a metre after 0.3 seconds, nothing changes. The head finishes easing toward the old spot and stays there for as long as the entry exists. With the change, the next response check sees that the cup is far from the stored aimVector. That check is at most about 0.1 seconds away. The entry is then re-aimed: start becomes the current interpolated rotation, curTickValue goes back to 0, and the head spends another 0.5 seconds easing toward the cup's new position.

I want the aim calculation in one place, because both registration and re-aiming need exactly the same math. I will lift the block from RegisterRotateBCQ into a private helper that takes the bone name, the bone GameObject, the root bone name and the target GameObject, and returns the constrained quaternion. Registration calls it where the inline block stood, so the rotation a new world-aimed entry gets is unchanged. The helper also carries over the case where the target sits exactly on the bone and the direction is zero. That case behaves no differently than it does today.

The re-aim itself goes in its own private method, called from LateUpdate right after the RootPause check and before the rotation loop. It returns early until Time.time reaches _NextAutoUpdateRotate, then moves that mark forward by _AutoTargetResponce. So the interval field finally means what its name suggests: how often moving targets are rechecked. The method walks _BCQRotate and skips every entry that is not autoUpdate, is not BCAim.target, is already marked delete, or has lost its targetGO or bone. Because those entries are skipped, ReturnToRotation, RotateBoneLocal and ghost entries are never touched. ReturnToRotation and RotateBoneLocal register with autoUpdate false, and ghost entries already follow their ghost every frame. An entry that is about to be removed does not get a pointless new target either.

Running it before the main loop, rather than inside it, keeps the loop's handling of callbacks and re-reads as it is. It also means that a re-aim and the first step of the new ease happen in the same frame. The entry's curTickValue is 0 before the loop adds tickValue * deltaTime, so there is no dead frame. Since _NextAutoUpdateRotate starts at 0, the first unpaused LateUpdate always runs a check. After a pause, Time.time has moved on, so the first frame back also checks. Neither case is harmful: an entry whose target has not moved is left alone.

"Has moved" needs a threshold. Comparing positions for exact equality would re-aim on floating-point jitter, and every re-aim resets progress to 0. I will add a serialized minimum distance of 0.001 next to the response interval and compare squared distances, so no square root is needed. The stored aimVector is the reference point, and it is refreshed to the target's position each time the entry re-aims. Small, steady drift therefore adds up until it crosses the threshold, instead of being measured from the original registration point forever.

An obvious alternative is to recompute the aim every frame, the way ghost entries read their ghost's localRotation every frame. I am not doing that, for two reasons. Aiming calls GetBoneConstrain and an InverseTransformDirection for every tracking entry, and the response interval exists precisely to throttle that work. More importantly, target entries ease over targetSec from a fixed start. Moving the target every frame while keeping the old start and progress would make the curve lurch, because the lerp fraction would suddenly apply to a different endpoint. Restarting from bb.current with progress 0 keeps the property the header comment promises for re-registration: a retarget does not jump.

Another alternative is to make the re-aim simply call RegisterRotateBCQ again. That would look up the bone by name, overwrite the callback, reset delete and reassign nearly every field. It would also bring along ReturnToRotation-style semantics that do not belong to a silent follow-up. A direct update of target, start, curTickValue and aimVector on the stored struct is narrower, and it leaves the callback exactly where the caller put it.

The callback semantics need to be spelled out. A callback that has not fired yet keeps waiting. Because curTickValue resets to 0 on each re-aim, it fires only when an ease actually completes. A target that keeps moving faster than targetSec can settle will postpone the callback for as long as it moves. A callback that already fired was cleared by the per-frame pass, so later re-aims run silently. Both follow from the existing rule that the callback fires once, on arrival. I will state this in RotateBoneWorld's summary, and that summary also has to stop claiming the aim is fixed at registration.

One latent problem surfaces here. A new target entry sets bb.start but leaves bb.current at default(Quaternion), which is all zeros, until its first pass through the loop. If a re-aim ran in the LateUpdate right after registration, before that first pass, it would copy that zero quaternion into bb.start. The same thing already happens if a caller re-registers the same bone twice in one frame. So in the branch that creates a new target entry, I will seed bb.current with the same localRotation used for bb.start. The loop overwrites current on its first pass anyway, so nothing else sees a difference. I will keep this to target entries only. A new ghost entry still starts from the zero quaternion, and Quaternion.Lerp normalizes that into an immediate snap to the ghost. Changing ghost behaviour is not part of this task.

Apart from the summary text, the comments that need mending are these. The header comment describes only two kinds of rotation, so it needs the tracking case. The note on aimVector says it holds the position at registration time, which will no longer be the whole story. The comment above the start assignment gains a sentence on seeding current. The comment describing the aim math moves to the helper, since the steps are the same.

Callers are unaffected in shape. No public signature changes, and the only outside uses are the component being added to a creature after its ghost and js5Root fetching it with GetComponent. What callers will notice is that RotateBoneWorld with the default autoUpdate now follows its target. That is the requested difference. Passing false keeps today's one-shot aim. Scale entries and their sweeps are untouched.

A test should pin down five things. Register a world aim with targetSec 0.5, move the target by more than 0.001 after a few frames, and assert that within one response interval the entry's target changes, its curTickValue drops back toward 0, and its start equals the rotation it had just reached. Move the target by less than the threshold and assert that nothing resets. Repeat with autoUpdate false and assert that the target stays frozen. Check that a pending callback fires exactly once, after the final ease. Check that an entry flagged by DequeRotate is never re-aimed in the frame it is being removed.

@@ -2,7 +2,9 @@
  * Overrides bone rotation and scale after animation each frame, from per-bone tween entries.
  * Registering a bone that already has an entry updates that entry in place and restarts from its
  * current value, so a retarget does not jump. A rotation either eases from its start to a fixed
- * target over targetSec or chases a ghost object's local rotation. Finished entries stay applied
+ * target over targetSec or chases a ghost object's local rotation. A world-aimed rotation registered
+ * with autoUpdate re-aims at its target object whenever that object moves, checked every
+ * _AutoTargetResponce seconds, and eases to the new aim from where it is. Finished entries stay applied
  * until their delete flag is set. Callbacks fire once on arrival, and the ReturnTo methods use
  * that to remove their own entry. Entries are removed only in the reverse sweeps that follow each
  * pass.
@@ -52,8 +54,14 @@
         target,
         ghost,
     }
+    // Seconds between checks of whether auto-updating world-aimed entries need a new aim.
     [SerializeField]
     float _AutoTargetResponce = 0.1f;
+    // How far a target object must move from the position it was last aimed at before its entry
+    // re-aims. Smaller moves are ignored so jitter does not keep restarting the ease.
+    [SerializeField]
+    float _AutoTargetMinMove = 0.001f;
+    // Time.time at which the next auto-update check runs.
     float _NextAutoUpdateRotate;
     [SerializeField]
     private List<BCQ> _BCQRotate = new List<BCQ>();
@@ -69,6 +77,7 @@
         if (_root.RootPause) {
             return;
         }
+            AutoUpdateRotateTargets();
             for(int index = 0;index < _BCQRotate.Count;index++){
                 BCQ bb = _BCQRotate[index];
                 if(bb.aim == BCAim.ghost){
@@ -173,26 +182,23 @@
             if (targetGO == null) {
                 bb.target = Quaternion.Euler(targetRot);
             } else {
-                // The world direction from the bone to the target is expressed in rootBone's local
-                // space, turned into Euler angles and passed through GetBoneConstrain before it
-                // becomes the target rotation.
-                Vector3 aimVector = (targetGO.transform.position - bone_part.go.transform.position).normalized;
-                aimVector = _root._Bone.GetBone(rootBone).tr.InverseTransformDirection(aimVector);
-                Vector3 aim_rot = Quaternion.LookRotation(aimVector).eulerAngles;
-                aim_rot = _root._Bone.GetBoneConstrain(name, aim_rot);
-                bb.target = Quaternion.Euler(aim_rot);
+                bb.target = GetAimRotation(name, bone_part.go, rootBone, targetGO);
             }
             // A re-registered entry starts from its current interpolated rotation, and a new one
-            // from the bone's present localRotation. Ghost entries set neither.
+            // from the bone's present localRotation, which also seeds current so that a re-aim
+            // before the first LateUpdate pass starts from a real rotation. Ghost entries set
+            // neither.
             if (hit_index >= 0) {
                 bb.start = bb.current;
             } else {
                 bb.start = bb.go.transform.localRotation;
+                bb.current = bb.start;
             }
         }
         bb.callback = callback;
         bb.autoUpdate = autoUpdate;
-        // Keeps the target's world position at registration time.
+        // Keeps the target's world position at registration time. Auto-updating entries refresh it
+        // each time they re-aim, and compare against it to tell whether the target has moved.
         if (targetGO != null) {
             bb.aimVector = bb.targetGO.transform.position;
         }
@@ -202,6 +208,49 @@
             _BCQRotate.Add(bb);
         }
         return true;
+    }
+    /// <summary>
+    /// Target rotation that points boneGo at targetGO. The world direction from the bone to the
+    /// target is expressed in rootBone's local space, turned into Euler angles and passed through
+    /// GetBoneConstrain before it becomes the rotation.
+    /// </summary>
+    Quaternion GetAimRotation(string name, GameObject boneGo, string rootBone, GameObject targetGO) {
+        Vector3 aimVector = (targetGO.transform.position - boneGo.transform.position).normalized;
+        aimVector = _root._Bone.GetBone(rootBone).tr.InverseTransformDirection(aimVector);
+        Vector3 aim_rot = Quaternion.LookRotation(aimVector).eulerAngles;
+        aim_rot = _root._Bone.GetBoneConstrain(name, aim_rot);
+        return Quaternion.Euler(aim_rot);
+    }
+    /// <summary>
+    /// Every _AutoTargetResponce seconds, re-aims target entries registered with autoUpdate whose
+    /// targetGO has moved more than _AutoTargetMinMove since it was last aimed at. A re-aimed entry
+    /// restarts from its current rotation with progress 0, so it eases over targetSec again instead
+    /// of jumping. Its callback is left alone: one that has not fired yet waits for the new ease to
+    /// finish.
+    /// </summary>
+    void AutoUpdateRotateTargets() {
+        if (Time.time < _NextAutoUpdateRotate) {
+            return;
+        }
+        _NextAutoUpdateRotate = Time.time + _AutoTargetResponce;
+        for(int index = 0;index < _BCQRotate.Count;index++){
+            BCQ bb = _BCQRotate[index];
+            if(!bb.autoUpdate || bb.aim != BCAim.target || bb.delete){
+                continue;
+            }
+            if(bb.targetGO == null || bb.go == null){
+                continue;
+            }
+            Vector3 targetPos = bb.targetGO.transform.position;
+            if((targetPos - bb.aimVector).sqrMagnitude <= _AutoTargetMinMove * _AutoTargetMinMove){
+                continue;
+            }
+            bb.target = GetAimRotation(bb.name, bb.go, bb.rootBoneName, bb.targetGO);
+            bb.start = bb.current;
+            bb.curTickValue = 0;
+            bb.aimVector = targetPos;
+            _BCQRotate[index] = bb;
+        }
     }
     /// <summary>
     /// Only flags the entry. LateUpdate removes it after applying it once more.
@@ -242,8 +291,11 @@
         RegisterRotateBCQ(BCAim.ghost, name, null,targetGhost, rootBone, Vector3.zero, targetSec, callback,false);
     }
     /// <summary>
-    /// Aims the bone at targetGO's position at the moment of registration. A null target is
-    /// ignored.
+    /// Aims the bone at targetGO's position at the moment of registration. With autoUpdate, the
+    /// default, the aim is refreshed whenever targetGO moves further than _AutoTargetMinMove,
+    /// checked every _AutoTargetResponce seconds. Each refresh eases over targetSec from the current
+    /// rotation, and a callback that has not fired yet waits for that ease to finish. A null target
+    /// is ignored.
     /// </summary>
     public void RotateBoneWorld(string name, GameObject targetGO, float targetSec, string rootBone,bool autoUpdate = true, System.Action<string> callback = null) {
         if (targetGO == null) {
